The window settings dialog throws edits away without warning. If a user changes the window name or colour and then presses Cancel or closes the dialog with the title-bar button, the dialog just closes and the edits are lost, even though nothing was applied. Closing should ask for confirmation whenever the name or colour differs from what was last applied, or from the starting values if nothing was applied yet. It should not ask after a successful OK, and it should not ask when the application or the owner window is shutting down.

Today the dialog has three exits. buttonOK_Click runs ApplyHandler and calls Close only when that returns true. buttonApp_Click runs ApplyHandler and stays open. buttonCancle_Click calls Close directly. The title-bar close button probably goes through the same Form closing path. None of these paths check whether the text box or the colour picker still hold values the user has not applied, so unapplied edits disappear quietly on Cancel.

To know whether anything is pending, the dialog needs a baseline: the name and colour that count as saved. The constructor gives one, because initWindows fills windowsNameTextBox from strWindowsName and colorPickEdit from windowStyle.uWindowsColor. A successful apply gives another. I will keep that baseline in two new protected fields, a string for the trimmed name and an int for the ARGB colour. One small helper fills both from the controls. initWindows calls it at its end, after the controls are filled, so the baseline reads back exactly what the user first sees.

I considered reusing strWindowsName as the baseline for the name. I am not doing that. CheckValueInvalid relies on strWindowsName as the name the window had when the dialog opened, and it lets that name through even though a file with that name exists. Moving it after an apply would change which names the duplicate check accepts. That is a separate question from this one, so the baseline gets its own fields.

The comparison uses the same normalisation that getCurWindowsStyle uses when saving. The name is windowsNameTextBox.Text.Trim(), and the colour is colorPickEdit.Color.ToArgb(). Trimming means typing a trailing space does not count as a change, because that space would never reach the style anyway. For the colour, initWindows builds Color.FromArgb((int)uWindowsColor), so ToArgb returns the same int. Comparing ints avoids any mismatch between signed and unsigned values. For example, the stored 0xFF000000 becomes -16777216 in both the baseline and the current reading. The type box is read-only, so it does not take part.

ApplyHandler currently ends with a bare `return ApplyHandbookEvent(windowStyle);`. I will keep that result in a local and refresh the baseline only when the subscriber returns true. OK treats true as "accepted" and closes only then, so a refusal should leave the edits counted as unapplied. The cache has already been written at that point, but from the user's point of view the change was rejected. The return value stays the same, so buttonOK_Click and buttonApp_Click behave as before. The invalid-name branch returns false before reaching the event, so it never touches the baseline.

The prompt itself belongs in an override of OnFormClosing rather than in buttonCancle_Click. That way one place covers both Cancel and the title-bar button. Form.Close called from code reports CloseReason.UserClosing, so Cancel's Close() is covered. OK's Close() also passes through here, but by then the baseline matches the controls, so no question appears. I prompt only for UserClosing. A close caused by the owner form, the task manager or application exit goes through without blocking. I also skip the prompt if e.Cancel is already set. The question uses XtraMessageBox.Show in the same shape the file already uses, with YesNo and a question icon. Any answer other than Yes cancels the close. base.OnFormClosing is still called, so FormClosing subscribers keep running.

Here is an example. The dialog opens for "Main" with colour 0xFF000000. The baseline is "Main" and -16777216. The user types "Main2" and presses Cancel. Today the dialog closes silently. With the change, it asks whether to discard; No keeps it open and Yes closes it. If the user instead types "Main " and cancels, the trimmed text equals the baseline and the dialog closes without asking. If the user applies "Main2" and the subscriber returns true, the baseline becomes "Main2", and a later Cancel closes silently. If the subscriber returns false, the baseline stays "Main", and Cancel asks.

Now some edge cases. If the colour picker is cleared, Color.Empty.ToArgb() gives 0, which counts as a change against any non-zero stored colour. That is correct, since getCurWindowsStyle would save 0. If windowStyle were null, initWindows would already fail before the baseline is taken, so the helpers add no null handling. Callers still build the dialog with the same constructor and subscribe to ApplyHandbookEvent in the same way. Nothing about those calls changes.

One thing still has to be checked. The test code finds the open dialog through Application.OpenForms, and it probably closes it afterwards. If a test edits values and then calls Close, that close is a UserClosing close and would now raise a modal question. Any such test would need to apply first or answer the prompt. Tests that close without editing are unaffected.

A test should pin down a few cases. Closing right after opening does not prompt. Changing only the colour, or only the name, makes closing prompt. A name that differs only by surrounding whitespace does not. A successful apply clears the pending state, while a subscriber returning false keeps it. Answering No leaves the form open.

@@ -40,6 +40,12 @@
         protected string strViewGuid = "";
         protected WindowsSetStyle windowStyle = null;
         protected TGSProjectManage.TGSProject project = null;
+        /// <summary>
+        /// Name and ARGB colour last applied (or loaded when the dialog opened); closing asks
+        /// before discarding values that differ from these.
+        /// </summary>
+        protected string strAppliedName = "";
+        protected int nAppliedColor = 0;
         public SurfaceWindowsSetForm(string strViewGuid, string strWindowsName, TGSProjectManage.TGSProject project)
         {
             this.strWindowsName = strWindowsName;
@@ -62,6 +68,8 @@
             // The colour is stored as a uint ARGB value, and the int cast keeps its bits:
             // 0xFF000000 becomes -16777216, which FromArgb reads as opaque black.
             this.colorPickEdit.Color = System.Drawing.Color.FromArgb((int)windowStyle.uWindowsColor);
+            // The values just loaded count as applied until the user edits them.
+            rememberAppliedValues();
 
         }
         private void buttonOK_Click(object sender, EventArgs e)
@@ -82,6 +90,20 @@
         private void buttonCancle_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; owner or application shutdown goes through.
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && HasPendingChanges())
+            {
+                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("窗口设置已修改但尚未应用，是否放弃修改？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
         /// <summary>
         /// 检验判断窗口名和应用名称是否重复
@@ -128,6 +150,25 @@
 
         }
         /// <summary>
+        /// 记录当前已应用的名称和颜色
+        /// </summary>
+        protected void rememberAppliedValues()
+        {
+            strAppliedName = this.windowsNameTextBox.Text.Trim();
+            nAppliedColor = this.colorPickEdit.Color.ToArgb();
+        }
+        /// <summary>
+        /// 判断是否存在未应用的修改
+        /// </summary>
+        /// <returns>true 有未应用的修改</returns>
+        protected bool HasPendingChanges()
+        {
+            // Compared the same way getCurWindowsStyle saves them: trimmed name, ARGB colour.
+            string strCurName = this.windowsNameTextBox.Text.Trim();
+            int nCurColor = this.colorPickEdit.Color.ToArgb();
+            return !strCurName.Equals(strAppliedName) || nCurColor != nAppliedColor;
+        }
+        /// <summary>
         /// 处理用户提交等操作
         /// </summary> 
         protected bool ApplyHandler()
@@ -146,7 +187,13 @@
             windowStyle.strGuid = strGuid;
             BaseElementProperty elementProp = new BaseElementProperty(strGuid, "", (int)Property_Module_Type.DISPLAY_WINDOW, false, windowStyle);
             BaseWindowsPropertyCache.updateElementPropertyCache(strViewGuid, elementProp);
-            return ApplyHandbookEvent(windowStyle);
+            bool bAccepted = ApplyHandbookEvent(windowStyle);
+            // Only an accepted apply clears the pending state; a refusal keeps the edits unapplied.
+            if (bAccepted)
+            {
+                rememberAppliedValues();
+            }
+            return bAccepted;
 
         }
 
